The transformer that AStoES uses for an AS object depends on the enumeration order of a Dictionary, and Dictionary does not guarantee that order. An object that matches two entries could therefore be uploaded by the wrong transformer. The order in which InitInstance lists the entries should be the binding order of precedence, with the first listed match winning. Today's matching rules and results should stay as they are. If two entries share a RID, construction should still fail with ArgumentException, but the message should name the RID and both transformers, because some RIDs are only computed at run time.

GetTransformatorObject walks over m_TransformationObjects.Keys and returns the transformer of the first key that the object matches. A key matches when IsClass accepts it or when the object's RID is equal to it. The result is therefore decided by the matching rule together with the order in which the keys arrive. The matching rule is written down in the loop, but the order is left to the Dictionary.

The documentation of Dictionary<TKey, TValue> leaves the enumeration order undefined. In practice, a dictionary that is only filled and never has a key removed returns its keys in insertion order, so the lookup most likely follows the order of InitInstance today. That is an implementation detail of the collection, though, and the comment above the loop already admits that the chosen transformer could depend on it.

The order matters because the entries do not have to exclude each other. RID_DEM.IOAC_OB maps to IOaccessErrorOB, and the next entry, RID_DEM.DIAG_OBJECT, maps to the general OB transformer. Whether a real object passes IsClass for both still has to be checked against the object model, but nothing in the lookup rules it out. If it happens, the specific transformer has to win, and only the position in the table can express that.

Take an object for which IsClass returns true for both RID_DEM.IOAC_OB and RID_DEM.DIAG_OBJECT, and for no earlier key. Under the present loop it gets IOaccessErrorOB if the dictionary yields IOAC_OB first, and OB if it yields DIAG_OBJECT first. With an ordered table it always gets IOaccessErrorOB, because that entry is added first and the search runs over a List from front to back.

A simpler input shows that ordinary results stay the same. An object whose RID equals RID_DEM.UDT, and which matches nothing earlier, gets the UDT transformer today through either the IsClass branch or the RID branch. The new search asks the same two questions in the same sequence for each entry, so it returns the same UDT transformer. An object that matches no entry still yields null.

I considered trying all exact RID matches first and falling back to IsClass only afterwards. That looks attractive because an equal RID is the more precise statement. It would change results, however: an object that passes IsClass for an early entry and has the RID of a later one would switch transformers. The aim is to make the existing precedence reliable and not to invent a new one, so both checks stay together per entry.

Sorting the keys before the search would also give a stable order, but it would be the numeric order of the RIDs, which says nothing about which transformer is more specific. A List of KeyValuePair next to the Dictionary would work, but then two collections have to agree with each other. One small table type that owns both the order and the uniqueness of the RIDs is easier to keep correct.

I make that type, TransformerTable, a private nested class with an Add method that takes a RID and a transformer, and I let it implement IEnumerable. C# accepts a collection initializer for any type of that shape, so the entries in InitInstance keep their present form and sequence. This matters for review, because nobody has to compare a long list of rewritten mappings to be sure that none was lost or moved.

Replacing the Dictionary must not lose its protection against duplicate keys. The collection initializer calls Add, and Dictionary.Add throws ArgumentException when a key is already present. A plain List would silently accept the second entry, which could then never be reached. TransformerTable.Add therefore compares the new RID with every stored entry and throws the same exception type, so construction still fails at the same point.

The check can also give a better message. The three keys at the end come from RidService.GetEsInfoRid, so their values cannot be read from the table. Suppose the value for ProgUnitGlobalConstants equalled RID_DEM.MPB. Today the ArgumentException comes from Dictionary.Add, which knows nothing about transformers and names neither MArea nor ConstantsGlobal. The new message contains the numeric RID and both of these type names, so the two conflicting entries can be found at once.

Comparing against all stored entries makes filling the table quadratic, but the table has only a few dozen entries, and the work is a simple uint comparison during construction. A second collection just for uniqueness would not pay for itself. The search was linear before and stays linear, because IsClass has to be asked for each identifier. The second dictionary access after a hit disappears, since the entry already carries its transformer.

Since the sequence in InitInstance becomes a contract, the table itself should say so. I put short comments at the boundaries between groups, and the one at DIAG_OBJECT states why the general OB entry must stay behind the specific ones. Without that hint, a later tidy-up could sort the list and change precedence without any compiler complaint. The file header, the field summary and the constructor remark that mentions Keys also need new wording, because they describe the dictionary.

The null check at the start of GetTransformatorObject stays in front of the search, so a null object still yields null without touching the table. The ownership of the transformers does not change either: InitInstance still creates them for each Transformator, and the table hands out the same instance for every matching object. The new types are private, so no code outside the class can come to depend on them.

A test should use a fake IAsDataMapper that accepts both IOAC_OB and DIAG_OBJECT in IsClass and confirm that the IOaccessErrorOB transformer is chosen. A second fake should refuse every class but carry the RID of UDT, to pin down the equality branch. A third should match nothing and still end without a transformer. Constructing a Transformator successfully already proves that all listed RIDs are distinct, including the three that RidService computes.

@@ -1,11 +1,14 @@
 /*
  * Dispatches the upload transformation of ASOM v02 AS objects to per-class transformers. Each
- * instance builds one lookup table that maps RIDs and class identifiers to transformer objects.
- * AStoES finds the first entry the object matches, either through IsClass or by an equal RID, and
+ * instance builds one ordered table that maps RIDs and class identifiers to transformer objects.
+ * The order of the table is the order of precedence: AStoES takes the first entry the object
+ * matches, either through IsClass or by an equal RID, and
  * passes it the object, the initializer and itself as the transformator. Objects with no match,
  * including a null object, end with CLASS_NOT_SUPPORTED_ERROR, and the table must be filled by the
  * constructor before any AStoES call.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Siemens.Automation.OMSPlus.Managed;
 using Managed = Siemens.Automation.OMSPlus.Managed;
@@ -23,11 +26,11 @@
     class Transformator : PlusUploadAbstractTransformator
     {
         /// <summary>
-        /// Lookup table from a RID or class identifier to its transformer. It is null until
-        /// InitInstance runs, and each transformer in it is reused for every matching object this
-        /// instance handles.
-        /// </summary>
-        private Dictionary<uint, ITransformer> m_TransformationObjects = null;
+        /// Ordered table from a RID or class identifier to its transformer; earlier entries take
+        /// precedence over later ones. It is null until InitInstance runs, and each transformer in
+        /// it is reused for every matching object this instance handles.
+        /// </summary>
+        private TransformerTable m_TransformationObjects = null;
 
         /// <summary>
         /// Initialize the instance of Tranformator class, which contains
@@ -35,14 +38,16 @@
         /// </summary>
         void InitInstance()
         {
-            // The collection initializer calls Add, so two keys with the same value would throw
-            // ArgumentException while the Transformator is being constructed. This would happen,
-            // for example, if a GetEsInfoRid result equalled one of the RID_DEM entries.
-            m_TransformationObjects = new Dictionary<uint, ITransformer>()
+            // The sequence of the entries is significant: an object that matches several of them
+            // gets the transformer listed first. The collection initializer calls Add, so two
+            // entries with the same RID throw ArgumentException while the Transformator is being
+            // constructed.
+            m_TransformationObjects = new TransformerTable()
             {
                 {(uint)RID_DEM.DB, new ASOM_v02.DB()},
                 {(uint)RID_DEM.FB, new ASOM_v02.FB()},
                 {(uint)RID_DEM.FC, new ASOM_v02.FC()},
+                // OBs with a specific transformer
                 {(uint)RID_DEM.PROGRAM_CYCLE_OB, new ASOM_v02.ProgramCycleOB()},
                 {(uint)RID_DEM.TOD_OB, new ASOM_v02.TimeOfDayOB()},
                 {(uint)RID_DEM.TD_OB, new ASOM_v02.TimeDelayOB()},
@@ -64,6 +69,8 @@
                 {(uint)RID_DEM.STARTUP_OB, new ASOM_v02.StartupOB()},
                 {(uint)RID_DEM.ESDEF_PROG_OB, new ASOM_v02.ProgrammingErrorOB()},
                 {(uint)RID_DEM.IOAC_OB, new ASOM_v02.IOaccessErrorOB()},
+                // The general OB transformer has to stay behind the specific ones, otherwise it
+                // would take over every object that matches both.
                 {(uint)RID_DEM.DIAG_OBJECT, new ASOM_v02.OB()},
                 {(uint)RID_DEM.UDT, new ASOM_v02.UDT()},
                 {(uint)RID_DEM.TODEV_ST, new ASOM_v02.TimeOfDayEvent()},
@@ -71,11 +78,13 @@
                 {(uint)RID_DEM.SYNC_CYC, new ASOM_v02.SynchronousCycleEvent()},
                 {(uint)RID_DEM.PRAC_ST, new ASOM_v02.PeripheralAccessError()},
                 {(uint)RID_DEM.ES_DEF, new ASOM_v02.SWEventDefinition()},
+                // Areas, timers and counters
                 {(uint)RID_DEM.QPB, new ASOM_v02.IArea()},
                 {(uint)RID_DEM.QPN, new ASOM_v02.QArea()},
                 {(uint)RID_DEM.MPB, new ASOM_v02.MArea()},
                 {(uint)RID_DEM.QT, new ASOM_v02.S7Timers()},
                 {(uint)RID_DEM.QC, new ASOM_v02.S7Counters()},
+                // These RIDs are computed at run time; Add reports a clash with an entry above.
                 {(uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.ProgUnitGlobalConstants), new ASOM_v02.ConstantsGlobal()},
                 {(uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.ProgUnitInstanceMapping), new ASOM_v02.TypeInstanceMapping()},
                 {(uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.ProgUnitPlcContent), new ASOM_v02.PlcContentInfo()}
@@ -84,7 +93,7 @@
 
         /// <summary>
         /// Both constructors call InitInstance after the base constructor; a constructor that
-        /// skipped it would leave the table null, and lookup would then throw on Keys.
+        /// skipped it would leave the table null, and the search for a transformer would then throw.
         /// </summary>
         internal Transformator(ClientSession clientSession, IPlusLoadContext loadContext)
             : base(clientSession, loadContext)
@@ -135,21 +144,69 @@
             if (splAsObject == null)
                 return null;
 
-            // Keys are tried one by one, IsClass first and then exact RID equality, and the first
-            // hit wins. Dictionary enumeration order is not a guaranteed contract, so if an object
-            // passed IsClass for two keys, the transformer chosen could depend on that order. For
-            // example, an object whose RID equals RID_DEM.UDT and that matches no earlier key gets
-            // the UDT transformer, while an object matching no key yields null.
-            foreach (uint idx in m_TransformationObjects.Keys)
-            {
-                if (splAsObject.IsClass(idx))
-                    return m_TransformationObjects[idx];
-
-                else if (splAsObject.RID.RID == idx)
-                    return m_TransformationObjects[idx];
-            }
-
-            return null;
+            // For example, an object whose RID equals RID_DEM.UDT and that matches no earlier entry
+            // gets the UDT transformer, while an object matching no entry yields null.
+            return m_TransformationObjects.FindFirstMatch(splAsObject);
+        }
+
+        /// <summary>
+        /// Transformers in the order in which they were added, which is also their precedence.
+        /// IEnumerable is implemented to allow the collection initializer in InitInstance.
+        /// </summary>
+        private sealed class TransformerTable : IEnumerable
+        {
+            private readonly List<TransformerEntry> m_Entries = new List<TransformerEntry>();
+
+            /// <summary>
+            /// Appends a transformer behind all present ones. A RID that is already in the table
+            /// causes an ArgumentException, since the later entry could never be reached.
+            /// </summary>
+            public void Add(uint rid, ITransformer transformer)
+            {
+                foreach (TransformerEntry entry in m_Entries)
+                {
+                    if (entry.Rid == rid)
+                        throw new ArgumentException(string.Format("RID {0} is assigned to both {1} and {2}.",
+                            rid, entry.Transformer.GetType().Name, transformer.GetType().Name), "rid");
+                }
+
+                m_Entries.Add(new TransformerEntry(rid, transformer));
+            }
+
+            /// <summary>
+            /// Returns the transformer of the first entry the object matches, or null if none does.
+            /// </summary>
+            public ITransformer FindFirstMatch(IAsDataMapper splAsObject)
+            {
+                foreach (TransformerEntry entry in m_Entries)
+                {
+                    // The class check comes first, then exact RID equality.
+                    if (splAsObject.IsClass(entry.Rid) || splAsObject.RID.RID == entry.Rid)
+                        return entry.Transformer;
+                }
+
+                return null;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return m_Entries.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// One RID or class identifier together with the transformer responsible for it.
+        /// </summary>
+        private sealed class TransformerEntry
+        {
+            internal TransformerEntry(uint rid, ITransformer transformer)
+            {
+                Rid = rid;
+                Transformer = transformer;
+            }
+
+            internal uint Rid { get; private set; }
+            internal ITransformer Transformer { get; private set; }
         }
     }
 }
